The community level tests say that a level saves back to the same JSON, but they hardly look at the save. The round-trip test compares against a file that already holds the level's text before the save, so a save that writes nothing still passes. The missing-folder test only asks that a file exists, whatever is in it.

Make these tests fail when a save writes nothing, writes only part of the file, or writes something other than the open level. Cover a file that changes on disk during editing too. Existing checks and the helpers other tests use must keep working.

The round-trip test ends by calling `BtmLevelFactory.SaveLevel(level)` and then comparing `json.ToString()` with the parsed content of `TestLevels.PathOf("t-level")`. That reads as a check of the save, but the level was opened from that very path: `Put` writes its text to `PathOf(_name)`, and the test most probably puts its file there as "t-level" before opening it. The expected JSON is therefore already on disk when the save starts, and the comparison cannot tell a fresh write from the old text.

Take a `SaveLevel` that returns at once without touching the disk. Under the present lines the test reads back the text it put there itself, parses it, and finds it equal to `json`. It passes, although nothing has been saved. The same happens if the save goes to another folder or another name, because the untouched file at the expected path still satisfies the assertion.

The missing-folder test covers part of this gap, since it removes the folder first and then requires `File.Exists`. That does show that something gets written at the right path. It says nothing about the content, though: a save that created the folder and wrote `{}` would pass just as well. Neither test on its own proves the sentence in the comment, that the level saves back to the same JSON.

The simplest cure for the round trip would be to delete the file before saving. I decide against it there, because saving over an existing file is the ordinary case for someone editing a level, and the present test at least goes through it. Deleting would turn it into one more first save, and an overwrite that leaves the end of a longer old file behind would go unnoticed. So the file stays in place, and I replace its content with text that is plainly not a level.

For that I want a small helper in `TestLevels`, `Spoil`, which fills the file with repeated "not a level" lines until it is more than twice as long as what was there. For a file of 1000 characters, each line being 12 characters with its newline, the loop stops at 167 lines, or 2004 characters. The factor of two is there because the game may lay out its JSON with more whitespace than the test data does. If a save came out longer still, the check for a leftover tail would merely lose its force; it would not fail a correct save.

Its counterpart, `Saved`, reads the file back. It requires that the file exists, that no spoilt line is left in it, and that it parses, and then returns the JSON in its `ToString` form. The explicit look for leftovers matters because a lenient parser may well stop at the closing brace of the root object and ignore whatever follows; I suspect this one does, but the check does not depend on it. With the do-nothing save from before, `Saved` now finds "not a level" in the text and fails at that assertion instead of reporting a match. Checking the parse result for null also gives a readable failure instead of an exception from `ToString`.

The missing-folder test needs no spoiling, since there is nothing left to spoil. I keep its `File.Exists` assertion and add the comparison with the text that `Put` returned, so the `{}` save now fails on content. I also assert that the folder really is gone just before the save; otherwise a removal that failed quietly would turn this into an ordinary overwrite. Running it with the void variant as well costs one more data line, and the round-trip test already expects that level to come back unchanged.

There is one more case that nonsense on disk cannot stand for. If the save took some of its values from the existing file, perhaps the void border, spoilt text might make it fall back to the open level and still look right. So I add a case where the file is replaced by another valid level while the first one is open, and the save must give the first one. It runs both ways between `two-screens` and `two-screens-void`, and it first asserts that the two JSON texts differ, because two identical files would make the case as empty as the check I am repairing.

That case calls `SaveLevel` directly after the second `Put` and does not spoil the file, since the other level has to be what stands there. This is why I keep `Spoil` and `Saved` apart from each other and do not wrap the save in a single helper: each test states plainly what is on disk before the save, and only the reading is shared.

Nothing changes for the other test classes. The editor, rewind and start tests use `Put`, `PathOf`, `OpenFromCommunityScreen` and `Click`, and all of these keep their signatures and behaviour; the new members are only additions. The editor tests already delete "unnamed" before they look for it again, so they are aware of the same trap, and I leave them alone. No new import is needed, since the file work and the JSON parsing rely on namespaces the tests already use.

What the tests should pin down is that, after a save, the file at the level's path holds the whole open level and nothing else, whether it held rubbish, another level or did not exist before. I expect the game to meet this already, because the missing-folder test relies on a real write at that path, but that still has to be confirmed by running them. If one of the new checks fails, it points to a fault in saving that the old assertions were hiding, and the check should stay as it is.

@@ -8,7 +8,8 @@
 {
 	// a level of two screens (the second to the right of the first), with and without a void border round its
 	// screens: opened from the community screen, each block stands at the cell the file names, and the level saves
-	// back to the same JSON
+	// back to the same JSON, over a file that holds no level any more (the text it was opened from would pass for
+	// a saved one)
 	[Theory]
 	[InlineData("two-screens")]
 	[InlineData("two-screens-void")]
@@ -38,25 +39,49 @@
 		Assert.Equal(10, items);
 		Assert.True(((BtmBlockBase)level.GetActorAt(BtmLayer.eBtmLayerType.BLT_Physics, 1 + (int)json.GetNumber("voidh"), 6 + (int)json.GetNumber("voidw"))).StickE);
 
+		TestLevels.Spoil("t-level");
 		BtmLevelFactory.SaveLevel(level);
-		Assert.Equal(json.ToString(), JsonObject.Parse(File.ReadAllText(TestLevels.PathOf("t-level"))).ToString());
+		Assert.Equal(json.ToString(), TestLevels.Saved("t-level"));
 	}
 
-	// the first save of a community level when the community folder is missing (removed while editing) makes it
-	[Fact]
-	public void CommunityLevelSavesWhenItsFolderIsMissing()
+	// another level put in the file of the open one (changed on disk while editing): the save writes the open level,
+	// with nothing of the other
+	[Theory]
+	[InlineData("two-screens", "two-screens-void")]
+	[InlineData("two-screens-void", "two-screens")]
+	public void CommunityLevelSavesOverAnotherLevelInItsFile(string _file, string _other)
 	{
-		TestLevels.Put("two-screens", "t-level");
+		string open = JsonObject.Parse(TestLevels.Put(_file, "t-level")).ToString();
+		TestLevels.OpenFromCommunityScreen("Edit");
+		string other = JsonObject.Parse(TestLevels.Put(_other, "t-level")).ToString();
+		Assert.NotEqual(open, other);
+
+		BtmLevelFactory.SaveLevel(BtmMain.Instance.Level);
+		Assert.Equal(open, TestLevels.Saved("t-level"));
+	}
+
+	// the first save of a community level when the community folder is missing (removed while editing) makes it, and
+	// writes the whole level there
+	[Theory]
+	[InlineData("two-screens")]
+	[InlineData("two-screens-void")]
+	public void CommunityLevelSavesWhenItsFolderIsMissing(string _file)
+	{
+		string text = TestLevels.Put(_file, "t-level");
 		TestLevels.OpenFromCommunityScreen("Edit");
 		TestLevels.Put(null, null);
+		Assert.False(Directory.Exists(BtmLevelFactory.CommunityLevelsPath));
 		BtmLevelFactory.SaveLevel(BtmMain.Instance.Level);
 		Assert.True(File.Exists(TestLevels.PathOf("t-level")));
+		Assert.Equal(JsonObject.Parse(text).ToString(), TestLevels.Saved("t-level"));
 	}
 }
 
-/// <summary>The test levels under tests/data, put in the community levels folder, where the game reads them.</summary>
+/// <summary>The test levels under tests/data, put in the community levels folder, where the game reads and saves them.</summary>
 public static class TestLevels
 {
+	private const string SpoiltLine = "not a level\n";
+
 	public static string Data
 	{
 		get
@@ -75,6 +100,17 @@
 		return Path.Combine(BtmLevelFactory.CommunityLevelsPath, _name + ".txt");
 	}
 
+	/// <summary>Fills the file of the level _name with longer text that is no level: only a save of the whole file leaves none of it.</summary>
+	public static void Spoil(string _name)
+	{
+		string path = PathOf(_name);
+		int length = File.ReadAllText(path).Length;
+		string spoilt = "";
+		while (spoilt.Length <= 2 * length)
+			spoilt += SpoiltLine;
+		File.WriteAllText(path, spoilt);
+	}
+
 	/// <summary>Empties the community levels folder (or removes it: _file null) and puts the test level _file there as _name.</summary>
 	public static string Put(string _file, string _name)
 	{
@@ -85,6 +121,18 @@
 		Directory.CreateDirectory(BtmLevelFactory.CommunityLevelsPath);
 		File.WriteAllText(PathOf(_name), text);
 		return text;
+	}
+
+	/// <summary>The level saved in the file of _name, as JSON text to compare; fails where a spoilt file was not wholly written over.</summary>
+	public static string Saved(string _name)
+	{
+		string path = PathOf(_name);
+		Assert.True(File.Exists(path), "a saved level at " + path);
+		string text = File.ReadAllText(path);
+		Assert.DoesNotContain(SpoiltLine, text);
+		JsonObject json = JsonObject.Parse(text);
+		Assert.True(json != null, "JSON in " + path);
+		return json.ToString();
 	}
 
 	/// <summary>Starts the game and opens the one community level from the community screen (its Play or Edit button).</summary>
